Saving Halcon settings to a video source can destroy what was stored before. Both the device settings and the open settings are emptied before their replacements exist, so an exception while converting a setting leaves the source with no settings, or with only some of the open ones. Input that reads the stored settings while it is being enumerated also finds them already gone. A failed save should leave the previous settings of that kind intact, still report the exception, and not influence the next save. Successful saves must store the same entries in the same order as today.

Both serialize methods start by clearing the stored list and only then do the work that can fail. In SerializeDeviceSettings the existing comment even admits it: an exception while building leaves the list empty. These are settings attached to a video source, so a failed save costs the user a configuration that was fine a moment earlier. The exception tells the caller that the new values were not accepted, but nothing suggests that the old ones went with them.

SerializeOpenSettings is slightly worse, because its query is lazy. The Select and Concat calls only describe the conversion; it actually runs while AddRange enumerates the result. If OpenSettings is an ordinary List, which is probably the case, AddRange appends such a sequence one item at a time. A failure halfway through therefore leaves a truncated list, which looks more like a valid configuration than an empty one does.

Take a source with stored open settings A and B, and a save with regular settings X and Y plus one generic setting Z whose conversion throws. Today A and B are cleared, X and Y are probably appended, and then the exception escapes, leaving X and Y without Z. With the conversion finished first, the exception escapes before the stored list is touched, and A and B remain. For device settings, stored P and a new Q that cannot be built give an empty list today and P afterwards. When nothing throws, the open list ends as X, Y, Z in both versions, with Z still flagged true.

The remedy is to build completely, then replace. Each method materialises its converted entries with ToList, and only after that calls Clear and AddRange on the stored list. I prefer this to copying the old entries and restoring them in a catch block: that needs more code, and the stored list would still be visibly empty during the conversion. I also keep mutating the existing list rather than assigning a new one, since other code may hold a reference to it and I don't know whether the property can be set at all.

The order matters for lazy input too. A caller may pass a sequence that reads the stored settings when enumerated, for example to carry one over into the new set. Today that read happens after Clear and finds nothing. Once enumeration is finished before Clear, it sees the previous entries. Null arguments benefit in the same way: Select still throws ArgumentNullException for a null open settings sequence, but no longer after the damage is done.

The device path has one more piece of state, the HalconSettingSerializerList kept in a field and reused for every call. If it throws partway, it may keep whatever it had collected by then. It probably resets itself at the start of the next call, but a clean retry shouldn't depend on that. Its result is only needed until it has been converted, so I make it a local of SerializeDeviceSettings and drop the field and its initialisation in the constructor. It is worth checking that constructing one is cheap and that nothing is expected to carry over between calls.

For callers the surface stays the same. HardwareSystemVideoHalcon creates this class from a video source, and both the constructor and the method signatures are unchanged. The guarantee is per method: if device settings are saved and the open settings then fail, the new device settings stay. Making the pair atomic would need a different interface, so I leave that out and word the comments for each list separately. The comment about the emptied list becomes false and has to be rewritten.

Tests should pin four things: a device save that throws keeps the earlier device entries; an open save that throws on a generic setting after valid regular ones keeps the earlier open entries; a successful save right after a failed one stores exactly the new entries; and a successful open save keeps regular settings ahead of generic ones. A lazy sequence that reads the stored settings during enumeration makes a good fifth case, because it fails if anybody moves Clear back to the top.

@@ -2,7 +2,9 @@
  * Stores serialized settings in the VideoSourceSettingsHalcon attached to a video source. It
  * creates that object and assigns it to the source when missing. Device settings are built through
  * a HalconSettingSerializerList and then converted to the video-source form. Each Deserialize call
- * builds new serialized objects from the stored ones.
+ * builds new serialized objects from the stored ones. Each Serialize call builds its complete
+ * result first and only then replaces the stored list, so a failed call keeps the previous
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 
 public sealed class HalconSettingSerializerVideoSource : IHalconSettingSerializer
 {
-    private readonly HalconSettingSerializerList _listSerializer;
     private readonly VideoSourceSettingsHalcon _videoSourceSettings;
 
     public HalconSettingSerializerVideoSource(VideoSourceHalcon videoSource)
@@ -23,7 +24,6 @@
 
         _videoSourceSettings = videoSource.SettingsHalcon ??
                                (videoSource.SettingsHalcon = new VideoSourceSettingsHalcon());
-        _listSerializer = new HalconSettingSerializerList();
     }
 
     public IReadOnlyList<SerializedDeviceSetting> DeserializeDeviceSettings()
@@ -32,18 +32,19 @@
     }
 
     /// <summary>
-    /// The stored list is cleared before the new entries are built. An exception while building
-    /// leaves it empty.
+    /// The new entries are built completely before the stored list is replaced. An exception
+    /// while building leaves the stored device settings as they were.
     /// </summary>
     public void SerializeDeviceSettings(IEnumerable<HSetting> settings)
     {
+        // One list serializer per call, so that a failed call leaves nothing behind for the next.
+        var listSerializer = new HalconSettingSerializerList();
+        listSerializer.SerializeDeviceSettings(settings);
+
+        var serializedSettings = listSerializer.DeviceSettings
+                                               .Select(s => s.ToVideoSourceSetting()).ToList();
+
         _videoSourceSettings.DeviceSettings.Clear();
-
-        _listSerializer.SerializeDeviceSettings(settings);
-
-        var serializedSettings = _listSerializer.DeviceSettings
-                                                .Select(s => s.ToVideoSourceSetting()).ToList();
-
         _videoSourceSettings.DeviceSettings.AddRange(serializedSettings);
     }
 
@@ -54,16 +55,20 @@
 
     /// <summary>
     /// The order matches HalconSettingSerializerList: regular settings first, then generic ones
-    /// flagged true.
+    /// flagged true. As with the device settings, an exception while building leaves the stored
+    /// open settings as they were.
     /// </summary>
     public void SerializeOpenSettings(IEnumerable<HSettingOpenBase> settings,
         IEnumerable<HSettingOpenBase> settingsGeneric)
     {
+        var regularSettings = settings.Select(s => new SerializedOpenSetting(s));
+        var genericSettings = settingsGeneric.Select(s => new SerializedOpenSetting(s, true));
+
+        // ToList runs the whole conversion here, while the stored list is still untouched.
+        var serializedSettings = regularSettings.Concat(genericSettings)
+                                                .Select(s => s.ToVideoSourceSetting()).ToList();
+
         _videoSourceSettings.OpenSettings.Clear();
-
-        var s = settings.Select(s => new SerializedOpenSetting(s))
-                        .Concat(settingsGeneric.Select(s => new SerializedOpenSetting(s, true)));
-
-        _videoSourceSettings.OpenSettings.AddRange(s.Select(s => s.ToVideoSourceSetting()));
+        _videoSourceSettings.OpenSettings.AddRange(serializedSettings);
     }
 }
